When the prefab cache grows past its limit, it drops its oldest entries and unloads their bundles without checking whether copies of those prefabs are still in the scene. Unloading takes the loaded assets too, so live copies lose what they are drawn from. Deactivated copies waiting for reuse are never destroyed either, and stay behind with no owner.

Trimming should pass over any prefab with a handed-out copy still alive, release the oldest idle ones instead, and clean up their waiting copies. The cache may stay above its limit while too few entries are idle.

The trimming step decides purely by age. Once the list holds more than `c_maxGameObjectsSize` entries, it computes how many to release and takes exactly that many from the front, indices 0 up to `numberToRelease`. Nothing in that loop asks whether the game is still using something that came from the entry.

That matters because of how the bundle is released. The call is `Unload(true)`, which also unloads the assets already loaded from the bundle. A copy made by `Instantiate` is its own scene object, but it still refers to the meshes, materials and textures of that bundle. Age in the list says when a prefab was last added, not when it was last used, so a prefab loaded early and standing in the scene all along is precisely the one that goes first.

There is a second half to the same problem. `Recycle` deactivates a copy and puts it into `m_recycle`, and that list belongs to the `LoadedAsset`. When the entry leaves the dictionary and the list, its pool goes out of reach, yet the pooled objects remain in the scene as inactive objects. Nothing will hand them out again, and the trimming loop does not destroy them. Both faults come from the entry not accounting for its copies when it is let go.

Take a list of 121 entries where the oldest is `Tree` with one copy standing in the scene and everything else is idle. Today `numberToRelease` is 121 minus 80, so 41, and indices 0 to 40 go, `Tree` included. With the new loop `Tree` is passed over, the 41 entries behind it are released, 80 remain with `Tree` still at the front, and the add brings the list to 81. The size after trimming is the same as before; only the choice of victims differs.

Now take 121 entries of which 100 have live copies. Today 41 still go, so at least 20 entries with live copies lose their bundles. With the new loop only the 21 idle ones go, 100 remain, and the list holds 101 after the add. If all 121 are in use, nothing is released and the list grows to 122. The next new asset then finds the count above the limit and tries again. I accept that the limit becomes a target rather than a guarantee, because the alternative is breaking objects the player can see.

One tempting alternative is to switch to `Unload(false)`. That would leave live copies intact, but the loaded assets would then have no bundle to release them, and loading the same prefab again would create a second set of them in memory. That exchanges visible damage for a leak. Another is to move an entry to the end of the list each time a copy is handed out. It helps with frequently spawned prefabs, but a single long-lived object, spawned once at the start, would still age to the front. Only knowing about live copies answers the actual question.

So each `LoadedAsset` keeps a second list, `m_inUse`, beside its pool. `Generate` puts every copy it returns there, whether it came from the pool or was freshly instantiated, and `Recycle` takes it out. I prefer a list of references to a plain counter because the game can destroy a copy directly, or lose it with its parent or scene. A counter would never come back down in that case and the entry would be pinned for good. A destroyed object compares as null in Unity, which `Generate` already relies on for its pool, so the list can simply drop those references.

Dropping them only at trimming time is not enough. A prefab whose copies are always destroyed and never recycled would gather dead references for as long as the cache stays under its limit. I therefore also drop them just before a fresh `Instantiate`. A scan of one entry's list is probably small next to instantiating a prefab, and it keeps the list close to the number of copies that really exist. When a copy comes from the pool no scan is needed, since that copy left `m_inUse` when it was recycled.

The order inside `Generate` deserves care. I register the copy before `SetActive( true )`, because activation can run scripts on it, and one of those might recycle it at once. Registered first, it is taken out again correctly; registered afterwards, it would sit in the pool and still count as in use. If the cached object is not a `GameObject`, the cast gives null and `SetActive` throws just as it does now; the null left in the list is dropped at the next check.

The loop has to change shape, since the released entries are no longer one block at the front. I walk with an index that advances only past entries in use, and remove each released entry at that index, so the following one slides into its place. The existing removal of the whole front range would now take the wrong entries. Pooled copies are destroyed once the entry is known to be idle, before its bundle goes. `Destroy` takes effect at the end of the frame, but these copies are already inactive, so they are not drawn in between.

There is a boundary I leave alone. An entry counts as in use only through copies that `Generate` handed out. An asset that is used directly, or copied by other code with its own `Instantiate`, still looks idle and is released by age as today. Covering that would need callers to say when they are finished, which is a different contract.

Tests should fill the cache to 121 entries with the oldest having a live copy, add one more, and check that the oldest is still cached and that 81 entries remain. The same setup with that copy destroyed, and again with it recycled, should release the entry, and in the recycled case the pooled object should be gone a frame later. A last case with every entry in use should release nothing, and then trim normally on a later add once some copies are recycled.

@@ -3,9 +3,9 @@
  * deactivated copies from a pool kept per asset. RequestLoadPrefab queues requests, and each
  * LoadingQueueUpdate call starts one of them as a coroutine. That coroutine downloads the bundle
  * with retries and stores the loaded asset through AddPreloadedGameObject. The cache pairs a
- * name-keyed dictionary with a list ordered from least to most recently added, and drops the
- * oldest entries with their bundles once it grows past its limit. Instances come back through
- * their name with the clone suffix stripped.
+ * name-keyed dictionary with a list ordered from least to most recently added. Once it grows past
+ * its limit it drops the oldest entries that have no live instance, with their bundles and pooled
+ * copies. Instances come back through their name with the clone suffix stripped.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,16 +37,28 @@
 		{
 			
 			
-			// Trimming only starts above 120 entries and cuts back to 80 before the new entry is
-			// added. With 121 entries, the 41 oldest at the list front are released, and 81 remain
-			// after the add.
+			// Trimming only starts above 120 entries and aims for 80 before the new entry is added.
+			// With 121 entries, the 41 oldest idle ones are released, and 81 remain after the add.
+			// Entries in use keep their place. When too few are idle, fewer are released and the
+			// next add above the limit tries again.
 			if( m_loadedGameObjectList.Count > c_maxGameObjectsSize )
 			{
 				int numberToRelease = m_loadedGameObjectList.Count - c_resetObjectsSize;
+				int index = 0;
 				
-				for( int i = 0; i < numberToRelease; ++i )
+				while( numberToRelease > 0 && index < m_loadedGameObjectList.Count )
 				{
-					LoadedAsset asset = (LoadedAsset)m_loadedGameObjectList[i];
+					LoadedAsset asset = (LoadedAsset)m_loadedGameObjectList[index];
+					
+					if( asset.IsInUse() )
+					{
+						++index;
+						continue;
+					}
+					
+					// The pool goes away with the entry, so nothing could reuse these copies later.
+					asset.DestroyPooled();
+					
 					string assetName = string.Empty;
 
 				
@@ -72,7 +84,8 @@
 						if( asset.m_www.assetBundle != null )
 						{						
 							// Unload(true) also unloads the assets already loaded from the bundle,
-							// including this entry's cached object.
+							// including this entry's cached object. Live copies still refer to those
+							// assets, which is why entries in use never get here.
 							asset.m_www.assetBundle.Unload(true);
 						}
 						
@@ -83,11 +96,12 @@
 					Debug.Log("Unloading prefab " + assetName);
 					
 					m_loadedGameObjectDictionary.Remove( assetName  );
+					
+					// The next entry moves into this index, so index only advances past entries
+					// that are kept.
+					m_loadedGameObjectList.RemoveAt( index );
+					--numberToRelease;
 				}
-				
-				// Dictionary keys are removed one by one inside the loop. The list entries go in
-				// one block afterwards so the indices read in the loop stay valid.
-				m_loadedGameObjectList.RemoveRange(0, numberToRelease);
 
 			}
 			
@@ -243,6 +257,12 @@
         public WWW    m_www;
         
         protected List<GameObject> m_recycle;
+        
+        /// <summary>
+        /// Copies handed out by Generate and not recycled since. It can hold destroyed copies until
+        /// DropDestroyedCopies runs.
+        /// </summary>
+        protected List<GameObject> m_inUse;
             
         public LoadedAsset( Object inObject, WWW inWWW )
         {
@@ -251,6 +271,7 @@
             m_www = inWWW;
             
             m_recycle = new List<GameObject>();
+            m_inUse = new List<GameObject>();
         }
         
         /// <summary>
@@ -273,8 +294,14 @@
             
             if( ret == null )
             {
+                // Keeps m_inUse from growing without end when copies are destroyed, not recycled.
+                DropDestroyedCopies();
+                
                 ret = Instantiate( m_object) as GameObject;
             }
+            
+            // Registered before activation, because a script enabled by it may recycle the copy.
+            m_inUse.Add( ret );
             
             ret.SetActive( true );
             
@@ -295,7 +322,40 @@
             
             inObject.SetActive( false );
             
+            m_inUse.Remove( inObject );
             m_recycle.Add( inObject );
+        }
+        
+        /// <summary>
+        /// Returns true while a copy handed out by Generate is alive and has not been recycled.
+        /// </summary>
+        public bool IsInUse()
+        {
+            DropDestroyedCopies();
+            
+            return m_inUse.Count > 0;
+        }
+        
+        /// <summary>
+        /// Destroys the copies waiting in the pool. Copies in use are left alone.
+        /// </summary>
+        public void DestroyPooled()
+        {
+            foreach( GameObject pooled in m_recycle )
+            {
+                if( pooled != null )
+                {
+                    Destroy( pooled );
+                }
+            }
+            
+            m_recycle.Clear();
+        }
+        
+        private void DropDestroyedCopies()
+        {
+            // Destroyed objects compare as null although the list still holds a reference.
+            m_inUse.RemoveAll( copy => copy == null );
         }
         
     }
